The alive check runs from a System.Timers timer, which raises Elapsed on the thread pool at each interval whether or not the previous run has finished. If a DeviceKilled handler or the store is slow, two passes can overlap, both see the same overdue device still active, and kill it twice. Overlapping alive checks should not happen: one pass at a time, and a tick that arrives mid-pass should be skipped.

CheckAlive is hooked straight onto checkAliveTimer.Elapsed. A System.Timers.Timer with AutoReset left at its default keeps firing every interval and hands each Elapsed to a thread-pool thread. It does not wait for the previous handler to return. Inside a pass, CheckAlive takes a snapshot with deviceStore.ToList(), finds the first active device whose silence exceeds its kill timer, and calls KillDevice. That raises DeviceKilled synchronously, and the handlers are expected to remove and dispose the device. Until a handler has done that, the device is still in the store and still reports GetActive() as true.

So suppose a handler blocks for longer than the timer interval, for example while closing a socket. The next tick starts a second pass. It takes its own snapshot, sees the same device active and overdue, and calls KillDevice on it again. Subscribers then get DeviceKilled twice for one device and may try to remove or dispose it twice, while the first pass is still inside its handler. The "at most one device per tick" rule does not hold either, because each overlapping pass kills its own device.

The fix is to let only one pass run at a time. A tick that arrives while a pass is in progress should simply return, and the next free tick does the work. I'll use an int flag with Interlocked.CompareExchange. System.Threading is already imported. This never blocks a pool thread and never lets ticks pile up, as a lock would. Stopping and restarting the timer around each pass, or setting AutoReset to false and restarting it at the end, would also work. But StartAliveTimer is virtual, and a subclass may build its timer differently, so a guard inside the handler is the safer place. The flag is cleared in a finally block, so an exception thrown by a DeviceKilled handler cannot leave the check disabled for good.

To keep the Elapsed hookup in StartAliveTimer working, I'll leave CheckAlive's protected virtual signature as it is. Its body becomes the guard, and the current loop moves unchanged into a private method that the guard calls. The loop keeps its `continue` for devices connected less than 2000 ms ago, its `break` after one kill, and its single read of DateTime.Now.Ticks. A subclass that overrides CheckAlive is unaffected; it just does not get the guard unless it calls base. The constructor ordering and KillDevice stay as they are.

For an example, take one connected device silent past KeepAliveTimer and a DeviceKilled handler that blocks for longer than one interval. Today the first tick calls KillDevice, and the next tick sees the device still active and calls KillDevice again: two DeviceKilled events. With the guard, the second tick finds the flag set to 1 and returns. When the handler finishes, the flag goes back to 0, and later passes no longer see the device, assuming the handler removed it. A test should raise CheckAlive twice, the second time while a handler is blocked in the first, and assert one DeviceKilled. It should also check that a throwing handler does not stop the next tick from running a pass.

@@ -18,6 +18,11 @@
 		/// The timer that will check the device alive status
 		/// </summary>
 		protected System.Timers.Timer checkAliveTimer;
+		
+		/// <summary>
+		/// 1 while an alive check pass is in progress, 0 otherwise; only touched through Interlocked
+		/// </summary>
+		private int checkAliveRunning=0;
 		
 		protected IDeviceStore deviceStore;
 		
@@ -81,6 +86,27 @@
 		/// Hence, we don't want to kill the phone too nicely either.
 		/// </summary>
 		protected virtual void CheckAlive(object sender, System.Timers.ElapsedEventArgs e){
+			// Elapsed is raised on the thread pool every interval whether or not the previous
+			// pass has finished; skip this tick if a pass is still running so overlapping passes
+			// cannot kill the same device twice.
+			if(Interlocked.CompareExchange(ref checkAliveRunning,1,0)!=0)
+			{
+				return;
+			}
+			try
+			{
+				CheckAliveDevices();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref checkAliveRunning,0);
+			}
+		}
+		
+		/// <summary>
+		/// A single pass over the device store; only ever run by one thread at a time through CheckAlive.
+		/// </summary>
+		private void CheckAliveDevices(){
 			// Ticks are read once so every device in this pass is measured against the same
 			// instant.
 			long now=DateTime.Now.Ticks;
